A service that registers itself here has to settle on a fixed port beforehand. Port 0 can be passed so that the system picks a free one, but registration returns only the ObjRef and never says which port was picked, so the service cannot directly tell its clients where to connect. When registering over TCP or HTTP, a caller should be able to learn the port the channel actually listens on. With any other port, the caller should get back the number it asked for. Existing three-argument registrations must compile and behave as before.

Both registration methods take a port and return the ObjRef that `RemotingServices.Marshal` produces. The channel itself is a local variable, registered with `ChannelServices` and then dropped when the method returns. That is fine while the caller already knows the port, because the client builds its address from the same name and port. It breaks down once the caller lets the system choose, since the chosen number lives only on the channel, and nothing in the return value states it plainly.

Two inputs show the gap. With `port` 9000, registration listens on 9000 and the client asks for 9000, so both sides agree. With `port` 0, the system assigns some free port, say 50123, and the caller still holds only 0. A client given 0 would be pointed at an address where nothing useful listens. The server could dig through the channel data behind the ObjRef, or look the channel up again by name, but that pushes remoting details onto every service that wants a free port, which is the sort of thing this helper exists to hide.

I want the port reported by the registration call itself, so I add an overload of `RegisterServiceObject` and one of `RegisterHttpServiceObject`, each with a trailing `out int boundPort`. The existing three-argument methods stay with the same signatures and forward to the new ones, discarding the extra result. `ServiceObservation` registers itself with a fixed port that `NotifyManage` also uses for its lookup, and that pair goes on compiling and agreeing on the number without being touched.

A separate lookup by channel name would be the other natural shape, but it is weaker. It would have to find the channel again after the fact, decide what to return when there is none, and cope with a name that belongs to some channel other than the one just registered. An out parameter is filled from the very channel this call created, so there is no doubt about whose port it is. Changing the return type to carry both values would break everyone who uses the ObjRef today.

To read the number I ask the channel for its URL through `GetUrlsForUri` and take `Port` from a `Uri` built on it. Both channel classes offer that method, so TCP and HTTP can share the same expression. I pass an empty string instead of `objectname`, because only the host and port part matters and an unusual object name should have no say in whether the port can be read. `Uri` is in `System`, which the file must already import for `ArgumentNullException`, so no new import is needed.

I read the URL only when `port` is 0; otherwise `boundPort` is simply `port`. For 9000 the new overload therefore reports 9000 without consulting the channel, and for 0 it reports 50123 in the example above. This keeps the ordinary path free of any new step that could fail, which matters because the old methods now run through the new bodies. A negative value would just be handed back as it came, since I don't want to add a rule about which ports are acceptable.

The order of work also stays put. The null check on `serviceobject` still comes first, the channel is registered, the port is worked out, and then the object is published. If anything throws along the way, the out value means nothing to the caller, as usual. The opening comment describes a client using the same name and port as the server, which is incomplete for port 0, so it needs a sentence saying the server has to pass on the port it reads back.

Tests should register with port 0 over each channel type, check that the reported port is greater than zero, and then call through a proxy obtained with that number, since only a real call proves the port is the right one. Another should register on a known free port and expect exactly that number back. A last one should use the three-argument form and confirm that a client can still reach the object on the port it was given.

@@ -3,7 +3,9 @@
  * proxy to it, over either a TCP or an HTTP channel. A server calls a Register method, which
  * registers a channel named after the object and publishes the object under that name. A client
  * calls the matching Get method with the same name and port and receives a proxy for
- * localhost:port/objectname. Channels stay registered until UnregisterChannel or
+ * localhost:port/objectname. A server that passes port 0 listens on a port the system picks; the
+ * Register overloads with a boundPort argument report that port, which the server then has to
+ * pass on to its clients. Channels stay registered until UnregisterChannel or
  * UnregisterAllChannel removes them, and both of those log any exception they catch and return
  * false.
  */
@@ -35,6 +37,20 @@
         /// <returns>ObjRef Instance</returns>
         public static ObjRef RegisterServiceObject(T serviceobject, string objectname, int port)
         {
+            int boundPort;
+            return RegisterServiceObject(serviceobject, objectname, port, out boundPort);
+        }
+
+        /// <summary>
+        /// Register the remote object and report the port its channel listens on.
+        /// </summary>
+        /// <param name="serviceobject">The object to publish</param>
+        /// <param name="objectname">The name of the object and of its channel</param>
+        /// <param name="port">The port to listen on, or 0 to let the system pick a free one</param>
+        /// <param name="boundPort">The port that clients have to connect to</param>
+        /// <returns>ObjRef Instance</returns>
+        public static ObjRef RegisterServiceObject(T serviceobject, string objectname, int port, out int boundPort)
+        {
             if (serviceobject == null)
             {
                 throw new ArgumentNullException("serviceobject");
@@ -56,6 +72,9 @@
             // remove it.
             ChannelServices.RegisterChannel(channel, false);
         
+            // For port 0 only the channel knows which port the system picked, and its URL carries it.
+            boundPort = port == 0 ? new Uri(channel.GetUrlsForUri(string.Empty)[0]).Port : port;
+
             // Publishes the object at the URI objectname and returns its ObjRef.
             return RemotingServices.Marshal(serviceobject, objectname);
         }
@@ -76,6 +95,20 @@
         /// </summary>
         /// <returns>ObjRef Instance</returns>
         public static ObjRef RegisterHttpServiceObject(T serviceobject, string objectname, int port)
+        {
+            int boundPort;
+            return RegisterHttpServiceObject(serviceobject, objectname, port, out boundPort);
+        }
+
+        /// <summary>
+        /// Register the remote object with Http channel and report the port the channel listens on.
+        /// </summary>
+        /// <param name="serviceobject">The object to publish</param>
+        /// <param name="objectname">The name of the object and of its channel</param>
+        /// <param name="port">The port to listen on, or 0 to let the system pick a free one</param>
+        /// <param name="boundPort">The port that clients have to connect to</param>
+        /// <returns>ObjRef Instance</returns>
+        public static ObjRef RegisterHttpServiceObject(T serviceobject, string objectname, int port, out int boundPort)
         {
             if (serviceobject == null)
             {
@@ -92,6 +125,9 @@
             props["bindTo"] = "127.0.0.1";
             HttpChannel channel = new HttpChannel(props, clientProv, serverProv);
             ChannelServices.RegisterChannel(channel, false);
+
+            // For port 0 only the channel knows which port the system picked, and its URL carries it.
+            boundPort = port == 0 ? new Uri(channel.GetUrlsForUri(string.Empty)[0]).Port : port;
 
             return RemotingServices.Marshal(serviceobject, objectname);
         }
